The notice list and the paged notice view each carry their own copy of the same filter chain for document type, urgency, publish state, archive state and title keyword. The header comment even warns that a change to one must be repeated in the other, or the two views will disagree. Nothing enforces that, so a missed copy would go unnoticed. The filtering rules should live in one place that both queries use, with comments that say so. Method signatures, matching rules, newest-first order and paging must stay exactly as they are for existing callers.

`List` and `PageNotices` answer the same question in two shapes: one returns every matching notice, the other returns a page. Both start from an always-true specification and chain one condition for each argument that has a value. The only real difference is the last call, `GetAll` in one and `GetPage` in the other. The comment at the top of `PageNotices` says the same thing, that only the final call differs.

The weakness is that this sameness rests on discipline. The header comment tells the next person to make every filtering change twice, or the list and the paged view will disagree. The compiler cannot help with that, because a chain that lacks a condition is still perfectly valid code. A warning like that is a good sign that the rule belongs in one method.

I therefore move the chain into a private method, `BuildFilter`, which takes the five filter arguments and returns the `ISpecification<Sys_Notice>`. `List` and `PageNotices` each call it and pass the result to their own final query. The chain that stands in `List` today becomes the body of `BuildFilter`, with `return spec;` at its end, and the copy in `PageNotices` goes away. Keeping the existing lines as the body is safer than retyping the conditions.

I considered having `List` call `PageNotices` with a very large page, which would also leave a single chain. That would make the full list depend on how `PageInfo` and `GetPage` treat extreme sizes, and the paged query probably does extra work that the full list has no use for. Going the other way, fetching everything through `List` and cutting the page in memory, would read every matching notice just to show one page. Neither is worth it when the filter alone can be shared.

Another option is a criteria object that replaces the five parameters. It would tidy the signatures, but the service classes call `List` and `PageNotices` with plain positional arguments, so they would have to change too. The duplication can be removed without touching them. Both public signatures therefore stay as they are, and the helper is private so that it does not become one more entry point to support.

`BuildFilter` can be static, since it reads nothing but its arguments. The paging argument `pi` stays out of it, because it only matters to `GetPage`. I leave the sort expression in each public method as well. It is a single argument next to the call that uses it, and the two calls take different parameters, so wrapping it would hide more than it saves.

One detail needs a closer look. The lambdas capture the method parameters, for example `docType.Value` in the `DocType` condition and `keyword` in the `Title` condition. After the move they capture the parameters of `BuildFilter` instead of those of the public methods. The values are the same and are never reassigned, so whoever evaluates the specification later gets the same conditions. The static type handed to `GetAll` and `GetPage` is still `ISpecification<Sys_Notice>`, so the same overloads are chosen.

As an example, take `docType` = 2, the other three numbers null and a keyword of two spaces. Today each method builds the always-true condition combined with `DocType == 2`, and `IsNullOrWhiteSpace` drops the keyword. With the shared method, both receive exactly that specification from one place. With all four numbers null and the keyword "budget", the result is the always-true condition combined with `Title.Contains("budget")`, before and after. The keyword is still passed on as given: a value such as " budget " is not blank, so it keeps its spaces in the match.

The comments have to follow the code. The header's advice to change both methods becomes false, so it should say instead that a filter changed in `BuildFilter` reaches both views. The note on the always-true start says that it returns every notice, but inside a method that only builds a condition, "matches" is the right word. I also add a line to the summaries of `List` and `PageNotices` stating that their filtering is the same, because that is now something a caller can count on.

A test should pin down the agreement between the two methods. Given a handful of notices with distinct `AddTime` values, `List` and `PageNotices` with the same arguments and a page large enough to hold everything should return the same notices in the same order. Worthwhile cases are all arguments null with a blank keyword, each filter alone, and several filters combined. The smaller risk is mixing up arguments, since four of the five parameters are `int?` and a swapped pair would still compile. Testing each filter alone, with values that differ between fields, would catch that.

One thing still has to be checked: whether `BaseAccess` already has a member called `BuildFilter`. A clash would probably show up only as a hiding warning, and because the new method is private, renaming it would affect nothing outside this class. For callers nothing changes in results, order or paging. The gain comes with the next filter, which needs its condition written only once.

@@ -1,9 +1,9 @@
 /*
  * Filters notices by document type, urgency, publish state, archive state and a title keyword, and
- * returns them either as one full list or as a page. Both methods build the same chained
- * specification, in which every null or blank argument is simply left out, and both sort by
- * AddTime descending. A change to the filtering in one method has to be made in the other as well,
- * or the list and the paged view will disagree.
+ * returns them either as one full list or as a page. Both methods take their chained specification
+ * from BuildFilter, in which every null or blank argument is simply left out, and both sort by
+ * AddTime descending. A filter that is added or changed in BuildFilter applies to the list and the
+ * paged view alike.
  */
 using System.Collections.Generic;
 using DrabeNex.DccService.Framework.Connector.DBLite;
@@ -18,6 +18,7 @@
         public NoticeAccess(IDBContextAdapter dbContext) : base(dbContext) { }
         /// <summary>
         /// 按多条件查询通告列表
+        /// 筛选条件与 PageNotices 一致
         /// </summary>
         /// <param name="docType">文档类型筛选</param>
         /// <param name="emergency">重要/一般类型筛选</param>
@@ -26,8 +27,23 @@
         /// <param name="keyword">搜索关键词（Title 模糊匹配）</param>
         public List<Sys_Notice> List(int? docType, int? emergency, int? ispublished, int? isarchive, string keyword)
         {
+            ISpecification<Sys_Notice> spec = BuildFilter(docType, emergency, ispublished, isarchive, keyword);
+            // GetAll returns every match without paging, newest first.
+            return GetAll(spec, o => o.AddTime, SortOrder.Descending, "");
+        }
+        /// <summary>
+        /// 构建 List 与 PageNotices 共用的筛选条件
+        /// </summary>
+        /// <param name="docType">文档类型筛选</param>
+        /// <param name="emergency">重要/一般类型筛选</param>
+        /// <param name="ispublished">发布状态筛选</param>
+        /// <param name="isarchive">归档状态筛选</param>
+        /// <param name="keyword">搜索关键词（Title 模糊匹配）</param>
+        /// <returns>组合后的筛选条件，为 null 或空白的参数不参与筛选</returns>
+        private static ISpecification<Sys_Notice> BuildFilter(int? docType, int? emergency, int? ispublished, int? isarchive, string keyword)
+        {
             // Starts from an always-true specification, so passing all nulls and a blank keyword
-            // returns every notice.
+            // matches every notice.
             ISpecification<Sys_Notice> spec = Specification<Sys_Notice>.Create(p => true);
             if (docType.HasValue)
             {
@@ -54,11 +70,11 @@
             {
                 spec = spec.And(Specification<Sys_Notice>.Create(p => p.Title.Contains(keyword)));
             }
-            // GetAll returns every match without paging, newest first.
-            return GetAll(spec, o => o.AddTime, SortOrder.Descending, "");
+            return spec;
         }
         /// <summary>
         /// 分页查询通告列表
+        /// 筛选条件与 List 一致
         /// </summary>
         /// <param name="docType">文档类型筛选</param>
         /// <param name="emergency">重要/一般类型筛选</param>
@@ -68,29 +84,8 @@
         /// <param name="pi">分页参数</param>
         public List<Sys_Notice> PageNotices(int? docType, int? emergency, int? ispublished, int? isarchive, string keyword, PageInfo pi)
         {
-            // Same filter chain as List; only the final call differs, returning a single page from
-            // pi.
-            ISpecification<Sys_Notice> spec = Specification<Sys_Notice>.Create(p =>true);
-            if (docType.HasValue)
-            {
-                spec = spec.And(Specification<Sys_Notice>.Create(p => p.DocType == docType.Value));
-            }
-            if (emergency.HasValue)
-            {
-                spec = spec.And(Specification<Sys_Notice>.Create(p => p.Urgent == emergency.Value));
-            }
-            if (ispublished.HasValue)
-            {
-                spec = spec.And(Specification<Sys_Notice>.Create(p => p.IsPublished == ispublished.Value));
-            }
-            if (isarchive.HasValue)
-            {
-                spec = spec.And(Specification<Sys_Notice>.Create(p => p.IsArchive == isarchive.Value));
-            }
-            if (!string.IsNullOrWhiteSpace(keyword))
-            {
-                spec = spec.And(Specification<Sys_Notice>.Create(p => p.Title.Contains(keyword)));
-            }
+            // Same filter as List; only the final call differs, returning a single page from pi.
+            ISpecification<Sys_Notice> spec = BuildFilter(docType, emergency, ispublished, isarchive, keyword);
             // Pages are cut after sorting by AddTime descending, so page one holds the newest
             // matching notices.
             return GetPage(pi, spec, o => o.AddTime, SortOrder.Descending, "");
